Comparing two codes today means calling a separate check per field and combining the answers by hand. Descriptions cannot be compared at all, and a mismatch in params does not say whether the inputs or the outputs moved. A caller deciding whether to rebuild, save or just refresh a label needs to know what changed. Provide a single comparison that reports which fields were added, removed or modified between two codes, optionally limited to the fields the caller cares about. A field that neither code holds is not a difference. Existing checks and signatures must keep their current answers.

The helpers here already describe themselves as presence checks and field-by-field comparisons, and that is the shape of the problem. Each question is asked alone and answered with a bool. Someone who wants to know how two codes differ has to call every comparison, remember which ones exist, and assemble a result. When a new field becomes interesting, every such caller has to be found again.

Two gaps make that assembly worse than tedious. Title and text each have a comparison, but description has none, so a code whose only change is its description looks identical through these helpers. And EqualsParams computes the inputs answer in i and the outputs answer in o, then returns i && o. The distinction is worked out and thrown away on the last line.

Take two codes that agree on everything except inputs, where one holds [a, b], the other [a, b, c], and both have outputs [r]. In the present lines i is false, o is true, and the caller gets false. Nothing in that answer says the outputs are intact. With the new comparison the same pair gives Modified equal to CodeFields.Inputs, with Added and Removed both None, and EqualsParams still returns false.

A second pair: the first code has a null description, the second has "Adds two numbers", and the rest is the same. No present comparison can notice that. EqualsDescription returns false for it, and CompareFields puts CodeFields.Description in Added, because the field is present only on the second code.

I want the result to be a set of fields, not a list of strings or a single enum value, since several fields usually change together and callers mostly ask whether any of a group changed. A flags enum does this cheaply, and the same type can express which fields to look at. The groups matter as much as the members: Contents is the text with the inputs and outputs, which is what the summary on ComputeSignature says the hash covers, and Metadata is the remainder. I point that summary at Contents so the two descriptions stay tied together.

The obvious smaller alternative is one bool that ands all the comparisons. That repeats the mistake in EqualsParams on a larger scale. Another is comparing signatures, but a signature answers only for contents and again only yes or no. It also goes through StorageCharData and may well be persisted somewhere, so I leave its computation exactly as it is.

Reporting only that a field differs would be enough for some callers, but gaining a description and rewording one are different events to anybody presenting a change. Both sides' present fields give this almost for free. What only the second code holds is added, what only the first holds is removed, and only the fields held by both need their values compared. So GetPresentFields comes first, built on the existing Has checks so that there remains one definition of a field being present.

That order settles the awkward null cases too. EqualsParams says a null input list and an empty one are unequal, since one side is null and the other is not. That is a defensible answer to a strict question, yet no parameter has appeared or gone. In CompareFields neither side has inputs, so the field never reaches the strict comparison and is not reported. The existing method keeps returning false for that pair, because callers may depend on it.

The same rule applies to strings. If the presence checks treat blank text as absent, as I expect they do, then a null title against an empty one is no difference in the new result, while EqualsTitle remains the strict check. The cost is that two texts consisting only of different whitespace also come out the same. I accept that for a report meant to say what changed, and the doc comment on CompareFields says that a field neither code holds is not reported.

Language benefits in a less obvious way. EqualsLanguage probably asks whether one spec matches another, and a spec that stands for any language may match a concrete one. Going through presence first means that moving from an unspecified language to a specified one is reported as added without relying on that match. For two specified languages I still use EqualsLanguage, called on the first code. If matching turns out to be directional, swapping the arguments could change that one bit, which has to be checked against the spec type.

For params I split the work into EqualsInputs and EqualsOutputs over one generic helper, and EqualsParams becomes their conjunction. The helper keeps the present rule: two nulls are equal, one null is not, and otherwise the items must be equal in the same order. The only mechanical difference is that outputs are no longer examined once the inputs have failed, which cannot alter the returned value. Making the helper generic lets the compiler infer the item type the way SequenceEqual already does, at the price of one extra using for the collection interfaces.

The id stays out of the enum on purpose. It tells one code from another and says nothing about what the code holds, so including it would make practically every comparison of a copy under a new id report a difference. A caller who cares about identity can compare the ids directly. On the compatibility side, RhinoCode and the serializer call CreateCode and TryCreateCode on this class by name, and none of that is affected, since everything here is either new or keeps its signature.

The optional mask defaults to every field and is applied to the present fields on both sides before anything is compared. A caller passing Contents therefore never pays for comparing titles and never sees them in the result. The result also records what was compared, because an empty difference means little without knowing what was looked at, and IsDifferent answers false for a field that was left out.

Tests should pin the two pairs above, plus a removed field, several fields changing at once, and null against empty inputs, where EqualsParams is false while CompareFields reports nothing. Reordering [a, b] to [b, a] should yield Inputs in Modified. A changed title compared under Contents should report no differences, and the same pair under All should report Title. Finally, EqualsParams deserves a small table over null, empty, equal and unequal lists on both sides, to prove that the split preserves every answer.

@@ -1,11 +1,13 @@
 /*
  * Adds helpers to any ICode: turning it into a Code instance, resolving its language through the
- * RhinoCode language registry, presence checks on its fields, field-by-field comparisons and a
+ * RhinoCode language registry, presence checks on its fields, field-by-field comparisons, a
+ * combined comparison that reports which fields were added, removed or modified, and a
  * content signature. CreateCode dispatches on the concrete type: a Code is reused or cloned, a
  * Template builds its own, and anything else is first wrapped in SourceCode. The Try variants wrap
  * the throwing calls and turn any exception into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,83 @@
 
 namespace Rhino.Runtime.Code
 {
+  /// <summary>
+  /// Fields of a code that can be checked for presence and compared.
+  ///
+  /// The id is left out on purpose. It tells codes apart, but says
+  /// nothing about what they hold.
+  /// </summary>
+  [Flags]
+  public enum CodeFields
+  {
+    None = 0,
+
+    Language = 1 << 0,
+    Title = 1 << 1,
+    Description = 1 << 2,
+    Text = 1 << 3,
+    Uri = 1 << 4,
+    Inputs = 1 << 5,
+    Outputs = 1 << 6,
+
+    Params = Inputs | Outputs,
+
+    // What the code does, as opposed to how it is labelled and where it is from.
+    Contents = Text | Params,
+    Metadata = Language | Title | Description | Uri,
+
+    All = Contents | Metadata,
+  }
+
+  /// <summary>
+  /// Result of comparing the fields of one code to another.
+  /// </summary>
+  public readonly struct CodeComparison
+  {
+    /// <summary>
+    /// Fields that were looked at. Other fields are never reported as different.
+    /// </summary>
+    public CodeFields Compared { get; }
+
+    /// <summary>
+    /// Fields that only the second code holds.
+    /// </summary>
+    public CodeFields Added { get; }
+
+    /// <summary>
+    /// Fields that only the first code holds.
+    /// </summary>
+    public CodeFields Removed { get; }
+
+    /// <summary>
+    /// Fields that both codes hold, with different values.
+    /// </summary>
+    public CodeFields Modified { get; }
+
+    /// <summary>
+    /// All fields that were added, removed or modified.
+    /// </summary>
+    public CodeFields Different => Added | Removed | Modified;
+
+    public bool HasDifferences => Different != CodeFields.None;
+
+    internal CodeComparison(CodeFields compared, CodeFields added, CodeFields removed, CodeFields modified)
+    {
+      Compared = compared;
+      Added = added;
+      Removed = removed;
+      Modified = modified;
+    }
+
+    /// <summary>
+    /// Is at least one of the given fields different?
+    /// </summary>
+    public bool IsDifferent(CodeFields fields)
+    {
+      return (Different & fields) != CodeFields.None;
+    }
+  }
+
   public static class ICodeExtensions
   {
     /// <summary>
@@ -198,6 +277,24 @@
         && icode.Outputs.Any();
     }
 
+    /// <summary>
+    /// Collects the fields that this code holds a value for.
+    /// </summary>
+    public static CodeFields GetPresentFields(this ICode icode)
+    {
+      var fields = CodeFields.None;
+
+      if (icode.HasLanguageSpec()) fields |= CodeFields.Language;
+      if (icode.HasTitle()) fields |= CodeFields.Title;
+      if (icode.HasDescription()) fields |= CodeFields.Description;
+      if (icode.HasText()) fields |= CodeFields.Text;
+      if (icode.HasUri()) fields |= CodeFields.Uri;
+      if (icode.HasInputs()) fields |= CodeFields.Inputs;
+      if (icode.HasOutputs()) fields |= CodeFields.Outputs;
+
+      return fields;
+    }
+
     #region Equals
 
     public static bool EqualsLanguage(this ICode icode, ICode other)
@@ -213,6 +310,13 @@
       return icode.Title == other.Title;
     }
 
+    public static bool EqualsDescription(this ICode icode, ICode other)
+    {
+      if (icode.Description is null) return other.Description is null;
+      if (other.Description is null) return false;
+      return icode.Description == other.Description;
+    }
+
     public static bool EqualsText(this ICode icode, ICode other)
     {
       if (icode.Text is null) return other.Text is null;
@@ -230,19 +334,26 @@
 
     public static bool EqualsParams(this ICode icode, ICode other)
     {
+      return icode.EqualsInputs(other) && icode.EqualsOutputs(other);
+    }
+
+    public static bool EqualsInputs(this ICode icode, ICode other)
+    {
+      return EqualsItems(icode.Inputs, other.Inputs);
+    }
+
+    public static bool EqualsOutputs(this ICode icode, ICode other)
+    {
+      return EqualsItems(icode.Outputs, other.Outputs);
+    }
+
+    static bool EqualsItems<T>(IEnumerable<T> items, IEnumerable<T> others)
+    {
       // Null on both sides counts as equal; otherwise both lists must be present and hold equal
-      // Param items in the same order.
-      var i = icode.Inputs is null
-        ? other.Inputs is null
-        : other.Inputs is not null
-        && icode.Inputs.SequenceEqual(other.Inputs);
-
-      var o = icode.Outputs is null
-        ? other.Outputs is null
-        : other.Outputs is not null
-        && icode.Outputs.SequenceEqual(other.Outputs);
-
-      return i && o;
+      // items in the same order. A null list does not equal an empty one.
+      if (items is null) return others is null;
+      if (others is null) return false;
+      return items.SequenceEqual(others);
     }
 
     #endregion
@@ -252,6 +363,7 @@
     ///
     /// This is a hash of the text of the code, including all
     /// inputs and outputs, but excluding all metadata.
+    /// <see cref="CodeFields.Contents"/> names the same fields.
     /// </summary>
     public static string ComputeSignature(this ICode icode)
     {
@@ -269,5 +381,47 @@
       sb.Append(ParamSet<Param>.ComputeSignature(icode.Outputs));
       return StorageCharData.ComputeSignature(sb.ToString());
     }
+
+    #region Compare
+
+    /// <summary>
+    /// Compares this code to another and reports which fields were added,
+    /// removed or modified, going from this code to the other.
+    ///
+    /// A field that neither code holds is not reported, even when one has
+    /// a null value and the other an empty one.
+    /// </summary>
+    /// <param name="icode">Code to start from</param>
+    /// <param name="other">Code to compare to</param>
+    /// <param name="fields">Fields to compare; all others are ignored</param>
+    public static CodeComparison CompareFields(this ICode icode, ICode other, CodeFields fields = CodeFields.All)
+    {
+      var before = icode.GetPresentFields() & fields;
+      var after = other.GetPresentFields() & fields;
+
+      // Values only need comparing where both codes hold one.
+      var common = before & after;
+      var modified = CodeFields.None;
+
+      void Check(CodeFields field, Func<ICode, ICode, bool> equals)
+      {
+        if ((common & field) != CodeFields.None && !equals(icode, other))
+        {
+          modified |= field;
+        }
+      }
+
+      Check(CodeFields.Language, EqualsLanguage);
+      Check(CodeFields.Title, EqualsTitle);
+      Check(CodeFields.Description, EqualsDescription);
+      Check(CodeFields.Text, EqualsText);
+      Check(CodeFields.Uri, EqualsUri);
+      Check(CodeFields.Inputs, EqualsInputs);
+      Check(CodeFields.Outputs, EqualsOutputs);
+
+      return new CodeComparison(fields, after & ~before, before & ~after, modified);
+    }
+
+    #endregion
   }
 }
